The God and Normal material swaps for Favor of Gods are written out twice, once in the ability and once in ResetInvincible. Both copies compare every armor and hair object against each fixed index, so the two can drift apart. Both also read indices up to 5 unconditionally, so a character set up with fewer armor or hair slots throws partway through the swap and leaves the ability half applied or half undone. Both directions should use one shared mapping, with the same results for today's six-slot setup, and should handle shorter slot lists without failing.

Today the FavorOfGods case and ResetInvincible each hold a pair of foreach loops over Player_RageManager.instance.armorMaterial and hairMaterial. Inside each loop, an active object is compared by identity against armorMaterial[0] through armorMaterial[5], or hairMaterial[0], [3], [4] and [5]. The matching branch assigns the material at the same index from armorGod/hairGod, or from armorNormal/hairNormal in the reset. Armor entries 1 and 2 have two material slots. For those, the renderer's materials array is copied, slot 0 gets the armor material, slot 1 gets hair index 0, and the array is assigned back. Hair entries 3, 4 and 5 all take hair index 1, and hair entries 1 and 2 are never touched.

The two copies differ only in which pair of arrays they read, and the God copy reaches them through instance in the two-slot branches. That is about ninety lines for one mapping. Any change to that mapping, such as a new armor piece, has to be made twice, in the same order, or the reset stops being the exact inverse of the activation.

The identity comparisons also have a real failure mode. Every active object is checked against armorMaterial[5] and hairMaterial[5] whether or not the list is that long. Suppose a character's armorMaterial has four entries and entry 0 is active. The comparison with armorMaterial[4] throws an IndexOutOfRangeException. In FavorOfGods that kills the ActivateAbility coroutine right after DecreaseSlider has started. Invincibility, the speed ramp, the camera change and the sound never happen, but the meter still drains. In ResetInvincible the throw comes after LerpRageSpeedDown has started. The God materials therefore stay partly on, and because the exception propagates into ActivateAbility, FadeAbility never runs. The same happens with a hair list of fewer than six entries, since every active hair object is compared against hairMaterial[5].

I want one private method that takes an armor set and a hair set and applies them through the mapping. FavorOfGods would call it with armorGod and hairGod, and ResetInvincible with armorNormal and hairNormal. This keeps the God/Normal pairing where it already is, at the two call sites. The helper then only knows the shape of the mapping: which armor indices are two-slot, and which hair indices take which hair material.

Inside the helper I walk each list with foreach and a running index, and use a switch on that index instead of comparing each object to every fixed index. A foreach with a counter works the same whether these fields are arrays or lists, which they probably are. The helper therefore never asks for a length or count and never indexes past the end of the object list. The armor switch sends 0, 3, 4 and 5 to a plain material assignment from armor[index], and 1 and 2 to the two-slot branch. Indices beyond 5 fall through untouched, as they do today, because no branch ever matched them. The hair switch sends 0 to hair[0] and 3, 4 and 5 to hair[1], and leaves 1 and 2 alone.

One alternative is to keep the identity comparisons and simply guard each one with a length check. That removes the exception but keeps both copies and the quadratic comparison. Another is a table of index-to-material pairs. That is more machinery than a six-case switch needs, and it would hide the two-slot special case that a reader most needs to see.

With the standard six-entry lists, results are unchanged. Take armor entry 2 active during activation. Before, the check against armorMaterial[2] matches, slot 0 becomes armorGod[2] and slot 1 becomes hairGod[0]. After, index 2 hits the two-slot case with the same two assignments. Take hair entry 4 active at reset. Before, it gets hairNormal[1], and now it does too. Inactive objects are skipped in both versions. In the odd case of one GameObject listed at two indices, the old code applied every matching branch in index order at each occurrence, so the higher index won. The new code visits the indices in ascending order, so the higher index still wins.

For the four-entry armor list, the new code swaps entries 0 to 3 and stops, with no exception. FavorOfGods then goes on to capture savedSpeed and set invincible as it should. ResetInvincible finishes, and FadeAbility runs at 12 s as the timeline comment says. This is the one behaviour a caller would notice: a short list that used to throw now works.

The two-slot branch keeps the copy-edit-assign pattern and its comment, because Renderer.materials hands back a copy. Writing into the returned array without assigning it back would change nothing on screen. Only one local named materials is declared in the switch, so the shared scope of switch sections causes no clash.

The FavorOfGods case loses its long comment about identity matching. In its place goes a shorter one saying that the God set is applied and hair entries 1 and 2 are untouched. The ResetInvincible summary says it uses the same index matching as FavorOfGods. That stays true, but it should now point to the shared mapping. The comment above the four material arrays describes the index pairing and should also say which hair material the later hair entries take, so the mapping is documented in one obvious place beside the fields it indexes.

Nothing outside this pairing moves. ResetInvincible still sets endInvincible, resets the GameManager timer, sets beginTimer and starts LerpRageSpeedDown before touching materials, in that order. FavorOfGods still applies the materials after starting DecreaseSlider and before capturing savedSpeed. FadeAbility and PlayerColor still take renderer.material after the swap, so they flash whichever material instance the swap left. The public arrays keep their names and sizes, so scene setup that fills six armor and two hair materials still lines up. GameManager's own assignments of armorGod[3], armorGod[5] and armorNormal[3] probably serve a separate display path, and I leave them alone.

A test should pin the mapping in both directions. After the God set is applied, armor entries 0, 3, 4 and 5 carry armorGod at their own index. Entries 1 and 2 carry armorGod[1] or armorGod[2] in slot 0 and hairGod[0] in slot 1. Hair entry 0 carries hairGod[0], entries 3 to 5 carry hairGod[1], and entries 1 and 2 keep whatever they had. After ResetInvincible, the Normal equivalents are in place. A second case should give Player_RageManager four armor objects and two hair objects, all active. It should then check that activation swaps what exists and that the Favor of Gods flags, such as Player_Controller.instance.invincible, still get set, which proves the coroutine no longer dies during the material step.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// These four arrays are indexed against Player_RageManager's armorMaterial and hairMaterial:
 	/// the God sets are applied by FavorOfGods and the Normal sets by ResetInvincible, with hair
-	/// index 0 also filling the second material slot of armor entries 1 and 2.
+	/// index 0 also filling the second material slot of armor entries 1 and 2, and hair index 1
+	/// going to hair entries 3 to 5. Entries past index 5 are left as they are.
 	/// </summary>
 	public Material[] armorNormal;
 	public Material[] armorGod;
@@ -182,53 +183,9 @@
 			case "FavorOfGods":
 				rageParticle.emit = false;
 				StartCoroutine("DecreaseSlider", 15f);
-				// Each active object is matched by identity against its index to pick the matching
-				// God material. Renderer.materials returns a copy, so the two-slot armors have the
-				// array edited and assigned back. Hair entries 1 and 2 are left unchanged.
-				foreach (GameObject g in Player_RageManager.instance.armorMaterial) {
-					if (g.activeSelf){
-						if (g == Player_RageManager.instance.armorMaterial[0]){
-							g.GetComponent<Renderer>().material = armorGod[0];
-						}
-						if (g == Player_RageManager.instance.armorMaterial[1]){
-							Material[] materials = g.GetComponent<Renderer>().materials;
-							materials[0] = instance.armorGod[1];
-							materials[1] = instance.hairGod[0];
-							g.GetComponent<Renderer>().materials = materials;
-						}
-						if (g == Player_RageManager.instance.armorMaterial[2]){
-							Material[] materials = g.GetComponent<Renderer>().materials;
-							materials[0] = instance.armorGod[2];
-							materials[1] = instance.hairGod[0];
-							g.GetComponent<Renderer>().materials = materials;
-						}
-						if (g == Player_RageManager.instance.armorMaterial[3]){
-							g.GetComponent<Renderer>().material = armorGod[3];
-						}
-						if (g == Player_RageManager.instance.armorMaterial[4]){
-							g.GetComponent<Renderer>().material = armorGod[4];
-						}
-						if (g == Player_RageManager.instance.armorMaterial[5]){
-							g.GetComponent<Renderer>().material = armorGod[5];
-						}
-					}
-				}
-				foreach (GameObject g in Player_RageManager.instance.hairMaterial) {
-					if (g.activeSelf){
-						if (g == Player_RageManager.instance.hairMaterial[0]){
-							g.GetComponent<Renderer>().material = hairGod[0];
-						}
-						if (g == Player_RageManager.instance.hairMaterial[3]){
-							g.GetComponent<Renderer>().material = hairGod[1];
-						}
-						if (g == Player_RageManager.instance.hairMaterial[4]){
-							g.GetComponent<Renderer>().material = hairGod[1];
-						}
-						if (g == Player_RageManager.instance.hairMaterial[5]){
-							g.GetComponent<Renderer>().material = hairGod[1];
-						}
-					}
-				}
+				// The God set goes onto every active armor and hair object; hair entries 1 and 2
+				// are left unchanged.
+				ApplyMaterialSet(armorGod, hairGod);
 				// Captured before LerpRageSpeedUp starts changing running_speed, so both ramps use
 				// the pre-ability speed.
 				savedSpeed = Player_Controller.instance.running_speed;
@@ -331,56 +288,54 @@
 	
 	/// <summary>
 	/// Sets endInvincible, restarts GameManager's timer, starts the speed ramp down and puts back
-	/// the Normal materials, using the same index matching as FavorOfGods.
+	/// the Normal materials through the same mapping FavorOfGods uses.
 	/// </summary>
 	public void ResetInvincible () {
 		Player_Controller.instance.endInvincible = true;
 		GameManager.instance.timer = 0;
 		GameManager.instance.beginTimer = true;
 		StartCoroutine("LerpRageSpeedDown");
+		ApplyMaterialSet(armorNormal, hairNormal);
+	}
+	
+	/// <summary>
+	/// Puts one material set on every active armor and hair object, matched by position. Armor
+	/// entry i takes armor[i] for i from 0 to 5; entries 1 and 2 have a second slot that takes
+	/// hair[0]. Hair entry 0 takes hair[0] and entries 3 to 5 take hair[1]; hair entries 1 and 2
+	/// and anything past index 5 keep what they have. Shorter lists are swapped as far as they go.
+	/// </summary>
+	private void ApplyMaterialSet (Material[] armor, Material[] hair) {
+		int index = 0;
 		foreach (GameObject g in Player_RageManager.instance.armorMaterial) {
 			if (g.activeSelf){
-				if (g == Player_RageManager.instance.armorMaterial[0]){
-					g.GetComponent<Renderer>().material = armorNormal[0];
-				}
-				if (g == Player_RageManager.instance.armorMaterial[1]){
-					Material[] materials = g.GetComponent<Renderer>().materials;
-					materials[0] = instance.armorNormal[1];
-					materials[1] = instance.hairNormal[0];
-					g.GetComponent<Renderer>().materials = materials;
-				}
-				if (g == Player_RageManager.instance.armorMaterial[2]){
-					Material[] materials = g.GetComponent<Renderer>().materials;
-					materials[0] = instance.armorNormal[2];
-					materials[1] = instance.hairNormal[0];
-					g.GetComponent<Renderer>().materials = materials;
-				}
-				if (g == Player_RageManager.instance.armorMaterial[3]){
-					g.GetComponent<Renderer>().material = armorNormal[3];
-				}
-				if (g == Player_RageManager.instance.armorMaterial[4]){
-					g.GetComponent<Renderer>().material = armorNormal[4];
-				}
-				if (g == Player_RageManager.instance.armorMaterial[5]){
-					g.GetComponent<Renderer>().material = armorNormal[5];
-				}
-			}
-		}
+				switch (index) {
+					case 0: case 3: case 4: case 5:
+						g.GetComponent<Renderer>().material = armor[index];
+						break;
+					case 1: case 2:
+						// Renderer.materials returns a copy, so the array is edited and assigned back.
+						Material[] materials = g.GetComponent<Renderer>().materials;
+						materials[0] = armor[index];
+						materials[1] = hair[0];
+						g.GetComponent<Renderer>().materials = materials;
+						break;
+				}
+			}
+			index++;
+		}
+		index = 0;
 		foreach (GameObject g in Player_RageManager.instance.hairMaterial) {
 			if (g.activeSelf){
-				if (g == Player_RageManager.instance.hairMaterial[0]){
-					g.GetComponent<Renderer>().material = hairNormal[0];
-				}
-				if (g == Player_RageManager.instance.hairMaterial[3]){
-					g.GetComponent<Renderer>().material = hairNormal[1];
-				}
-				if (g == Player_RageManager.instance.hairMaterial[4]){
-					g.GetComponent<Renderer>().material = hairNormal[1];
-				}
-				if (g == Player_RageManager.instance.hairMaterial[5]){
-					g.GetComponent<Renderer>().material = hairNormal[1];
-				}
-			}
+				switch (index) {
+					case 0:
+						g.GetComponent<Renderer>().material = hair[0];
+						break;
+					case 3: case 4: case 5:
+						g.GetComponent<Renderer>().material = hair[1];
+						break;
+				}
+			}
+			index++;
 		}
 	}
 
